The integration test folder always holds exactly one plugin, in the ordinary plugins folder, and the core plugins folder never exists. Tests that refresh the catalogue pass both folders, yet they cannot cover a plugin that sits in the core folder, or several plugins side by side, without building the directory, assembly copy and manifest by hand. Let a test put further plugins, each with its own id, display name and upload support, into either folder and get the assembly path back. Tests that ask for nothing extra must find the same files as today.

The constructor lays out a fixed scene. It works out one connector path and one plugin path, makes both directories, copies the test connector assembly to each, then writes a manifest whose plugin has the id TestPlugin, the display name Test Plugin and upload support switched on. All of those values are literals inside the constructor, so a test has no way to ask for a second plugin or for one with other values. The core folder is only a path: its comment says outright that it is not made.

That is a real gap, because tests already call RefreshPluginAssemblies with the core folder and the plugins folder together. With this fixture the first argument always names a directory that does not exist, unless a test creates it itself. A test that wants a plugin there has to repeat the copying and the manifest writing, including the detail that FileSize must be the length of the copied file. That knowledge belongs to the fixture, and a second copy of it could drift.

I want one public method that adds a plugin to a given folder and returns the path of its assembly, and I want the constructor to use it for the default plugin too. Constructor options would be the obvious alternative, but they would fix the scene before the test starts, and a test may well want to refresh once, add a plugin and refresh again. A method allows both orders. Taking the folder as an argument fits the properties that already exist: a caller passes CoreFolder or PluginsFolder, with no flag to explain. The connector and the plugin share the step of making a directory and copying the assembly, so that step becomes a small private helper.

For the default scene the result stays the same. Today the plugin lands at Plugins/TestPlugin/TestPlugin.dll under the root; with the folder PluginsFolder and the id TestPlugin, the helper joins the folder, the id and the id plus .dll, which gives that very path. The manifest gets the same version, the same length taken from the copy, the same id, display name, type name and upload value. ConnectorPath likewise remains Connectors/TestConnector/TestConnector.dll. For a new case, adding CorePlugin to CoreFolder with upload support off creates Core/CorePlugin/CorePlugin.dll and a manifest beside it with SupportsUpload false. At present nothing in the fixture can produce that.

The type name stays TestPlugin.Connection for every added plugin and is not a parameter. Each plugin is a copy of the same assembly, so the type a manifest can point at is the same whatever the id is. Because the copies also share one assembly identity, loading two of them in one process may not give two separate assemblies; that has to be checked before a test goes beyond the catalogue and opens both. I also assume that the core folder is scanned with one subfolder per plugin, as the ordinary one probably is, and the first test that uses it should confirm this.

Adding the same id to the same folder twice makes File.Copy throw, since it is called without permission to overwrite. I keep that, because a silent replacement would hide a mistake in a test. The same id in both folders is allowed, as the paths differ, and that is a useful case for seeing how the catalogue treats duplicates. Cleanup needs nothing new: Dispose deletes the root recursively, and both plugin folders lie under it.

Two comments need to follow. The one on CoreFolder becomes false once a plugin can be put there, and the class summary should say that more plugins are possible. A test should pin down that a fresh fixture still has no core directory, that a plugin added there turns up after a refresh with its own id and upload value, and that the default plugin is still found beside it.

@@ -9,26 +9,15 @@
     /// <summary>
     /// An application folder made for a test: Connectors/TestConnector/TestConnector.dll (the test connector of
     /// tests/PriraTor.Tests.TestConnector) and Plugins/TestPlugin/TestPlugin.dll with the manifest saved beside it.
+    /// A test can add more plugins, to the plugins folder or to the core plugins folder.
     /// </summary>
     public sealed class IntegrationFolders : IDisposable
     {
         public IntegrationFolders()
         {
             Root = Path.Combine(Path.GetTempPath(), "integrations-" + Guid.NewGuid().ToString("N"));
-            ConnectorPath = Path.Combine(ConnectorsFolder, "TestConnector", "TestConnector.dll");
-            PluginPath = Path.Combine(PluginsFolder, "TestPlugin", "TestPlugin.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(ConnectorPath));
-            Directory.CreateDirectory(Path.GetDirectoryName(PluginPath));
-            var test_connector = Path.Combine(AppContext.BaseDirectory, "PriraTor.Tests.TestConnector.dll");
-            File.Copy(test_connector, ConnectorPath);
-            File.Copy(test_connector, PluginPath);
-            var manifest = new PluginManifest
-            {
-                AssemblyVersion = "1.0.0.0",
-                FileSize = new FileInfo(PluginPath).Length,
-                Plugin = new PluginInfo { Id = "TestPlugin", DisplayName = "Test Plugin", TypeName = "TestPlugin.Connection", SupportsUpload = true }
-            };
-            File.WriteAllText(PluginResourcePaths.FromAssemblyPath(PluginPath).ManifestFile, JsonConvert.SerializeObject(manifest));
+            ConnectorPath = CopyTestConnector(ConnectorsFolder, "TestConnector");
+            PluginPath = AddPlugin(PluginsFolder, "TestPlugin", "Test Plugin", true);
         }
 
         public string Root { get; }
@@ -37,7 +26,7 @@
 
         public string PluginsFolder => Path.Combine(Root, "Plugins");
 
-        /// <summary>The core plugins folder, not made.</summary>
+        /// <summary>The core plugins folder, made only when a plugin is added to it.</summary>
         public string CoreFolder => Path.Combine(Root, "Core");
 
         public string ConnectorPath { get; }
@@ -58,6 +47,31 @@
                 new ModuleLicenses<BulkImportModuleLicenses>(new[] { new ModuleLicense<BulkImportModuleLicenses>(BulkImportModuleLicenses.ThirdParty, false) }));
         }
 
+        /// <summary>
+        /// Adds a copy of the test connector as a plugin, in a subfolder named by its id and with its manifest beside
+        /// it, to the plugins folder or the core plugins folder. Returns the path of the plugin's assembly.
+        /// </summary>
+        public string AddPlugin(string plugins_folder, string id, string display_name, bool supports_upload)
+        {
+            var path = CopyTestConnector(plugins_folder, id);
+            var manifest = new PluginManifest
+            {
+                AssemblyVersion = "1.0.0.0",
+                FileSize = new FileInfo(path).Length,
+                Plugin = new PluginInfo { Id = id, DisplayName = display_name, TypeName = "TestPlugin.Connection", SupportsUpload = supports_upload }
+            };
+            File.WriteAllText(PluginResourcePaths.FromAssemblyPath(path).ManifestFile, JsonConvert.SerializeObject(manifest));
+            return path;
+        }
+
+        static string CopyTestConnector(string folder, string name)
+        {
+            var path = Path.Combine(folder, name, name + ".dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "PriraTor.Tests.TestConnector.dll"), path);
+            return path;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
